An analog input channel's logging rate can be read but not changed. Alarm levels, the measurand and the alarm action codes can already be edited and sent back to the logger, but anyone who wants a channel to log more or less often has no way to do it through this table. Make the logging rate writable, stored back in the table's existing format and marked as an unsent edit like the other fields. Values the field cannot hold exactly should be refused with a clear error rather than silently rounded or wrapped: negative, too long, or not whole tenths of a second.

The table keeps the logging rate in a private ushort, `loggingRate`, read in the constructor with `ReadUInt16BigEndian(0)`. The `LoggingRate` property exposes it as a `TimeSpan` built from `loggingRate * 100` milliseconds, and that property has only a getter. Every other field a user plausibly tunes on a channel has a setter. `AlarmLevelLow` and `AlarmLevelHigh` write into `TableBody`, record the byte through `LastWrite.StorMemoryChanged` and set `TableEditState.UnsentEdits` on the header. The action codes follow the same pattern, and the measurand setter writes into `TableBody` and raises `UnsentEdits` but logs nothing through `LastWrite`. So the gap is plain: the rate is the one obvious setting that cannot be edited, and a front end has no way to change how often a channel logs.

The storage format is settled by the constructor. Offset 0 holds a two-byte big-endian count of tenths of a second, so 600 means one minute. The constructor reads the other fields from `tableBytes` at fixed offsets: 0–1, 2–5, 6–7, 10–11 and 12–13. `AlarmLevelLow` and `AlarmLevelHigh` read and write `TableBody[8]` and `TableBody[9]`, which fall in the gap between the record count and the current reading. That strongly suggests `TableBody` is the same buffer as `tableBytes`, or at least uses the same offsets. The base class probably keeps the constructor argument as `TableBody`. Writing the new rate into `TableBody[0]` and `TableBody[1]`, high byte first, therefore mirrors the read exactly.

I want the setter to behave like the alarm-level setters: write the bytes, log them through `LastWrite`, and raise `UnsentEdits`. The alarm-level setters call `StorMemoryChanged` with a literal offset and a byte array, so the rate can do the same with offset 0 and both bytes. The action-code handler uses the four-argument form with 255 and an update type. I will not copy that form, because the rate is a header-style field like the alarm levels and not a list entry.

The setter also has to update the cached `loggingRate` field, because the getter reads the cache and not the buffer. If only the bytes changed, a caller who sets one minute and then reads `LoggingRate` would still see the old value. I will put the byte writing, the cache update, the `LastWrite` call and the edit flag in one private helper, and the property setter will only validate and convert. That keeps the conversion logic separate from the storage logic.

The conversion is where things can go wrong, so I need to decide what the setter accepts. A `TimeSpan` has 100-nanosecond tick resolution, but the field has 100 ms resolution and a ceiling of 65535 steps. One option is to round to the nearest tenth and clamp to the maximum. That mirrors `ToRaw`, which rounds through `Convert.ToInt32`. I prefer to refuse instead. A logger rate is a deliberate configuration value. If someone asks for 150 ms and silently gets 200 ms, or asks for two hours and gets 1 h 49 min, they end up with a wrong recording interval they may not notice until much later. An exception with a message that names the limit is more honest.

I will reject in three cases. A negative `TimeSpan` gets `ArgumentOutOfRangeException`. A value above the maximum gets `ArgumentOutOfRangeException`, with the maximum in the message. A value that is not an exact multiple of 100 ms gets `ArgumentException`. Zero stays allowed. The getter already represents a stored 0 as `TimeSpan.Zero`, and I have no grounds in this class to say zero is invalid. Refusing it would make a value the table can already hold impossible to write back.

To make the limit visible to callers, I will add a public static `MaximumLoggingRate`. It is built as 65535 steps of 100 ms, which is 6,553,500 ms, or 1 hour 49 minutes 13.5 seconds. A user interface can then bound its input without repeating the arithmetic. The step size goes into a private constant expressed in ticks, `100 * TimeSpan.TicksPerMillisecond`. It is a compile-time constant because `TicksPerMillisecond` is a `const long`. Working in ticks lets the divisibility check be an exact integer remainder, with no floating-point milliseconds involved. I build the maximum with the `TimeSpan(long ticks)` constructor for the same reason.

Here is an example. Today `channel.LoggingRate = TimeSpan.FromMinutes(1)` does not compile, because the property is read-only. With the setter, one minute is 600,000,000 ticks. Dividing by the 1,000,000-tick step gives 600 with no remainder, so the table gets 0x02 at offset 0 and 0x58 at offset 1. That is 600 big-endian, the same value the constructor comment uses as its one-minute example. `loggingRate` becomes 600, `LastWrite` records two bytes at offset 0, and the header gets `UnsentEdits`. Reading `LoggingRate` afterwards gives `new TimeSpan(0, 0, 0, 0, 60000)`, which is one minute again.

A second example shows the refusals. Setting `TimeSpan.FromMilliseconds(150)` gives 1,500,000 ticks, which leaves a remainder of 500,000 against the step. The setter throws `ArgumentException` and the buffer, cache and edit flag are untouched. Setting `TimeSpan.FromHours(2)` would be 72,000 tenths. That exceeds 65535 and so exceeds `MaximumLoggingRate`, and the setter throws `ArgumentOutOfRangeException` before any conversion. Because the range check comes first, the later `Convert.ToUInt16` can never overflow.

Nothing that works today changes. The getter expression stays as it is, and there is no overlap with the alarm-level setters, the measurand or the action codes. The call sites I know of read alarm levels, measurands and alarm maps, call `ToRaw`, or assign alarm levels and mask and dialout bits, and none touches `LoggingRate`, so they compile and behave as before. Adding a setter to a property that had only a getter is source-compatible. `MaximumLoggingRate` is new and collides with nothing in the class.

Some comments need updating, because they would otherwise become incomplete or misleading. The class summary lists which writes raise `UnsentEdits` and log through `LastWrite`, and it must now include the logging rate. The constructor comment on the rate describes only how it is read, so I will add that the setter writes the same big-endian form back. The new constant and the setter each get a short comment on the resolution and the refusal policy, in the same style as the existing ones.

I considered exposing the raw tenths as a second public property instead of, or alongside, the `TimeSpan` setter. That would push the unit knowledge onto callers. The class already presents the rate only as a `TimeSpan`, so keeping the write path in the same type is more consistent. I also considered skipping the write when the new value equals the current one. The alarm-level setters always write and always flag, so I will do the same. Callers who assign the same value will not notice any difference.

A test should cover several cases. It should construct a non-Analog4 table with a known rate at offset 0, set one minute, and check that bytes 0 and 1 are 0x02 and 0x58, that `LoggingRate` reads back one minute, and that `Header.TableEdited` includes `UnsentEdits`. It should check that `TimeSpan.Zero` and exactly `MaximumLoggingRate` are accepted, the latter giving 0xFF 0xFF. It should check that 150 ms, a negative span and `MaximumLoggingRate` plus one step all throw the expected exception types. After each refused assignment, the buffer, the cached rate and the edit flag should be unchanged.

@@ -4,8 +4,8 @@
  * table bytes, and later reads and edits go through TableBody. ScaleRaw turns raw readings into
  * real-world values and ToRaw turns them back; both use a divisor that depends on whether the
  * header strategy is Analog4 (16-bit readings) or another strategy (8-bit readings). Alarm-level,
- * measurand and action-code writes raise UnsentEdits on the header, and all of them except the
- * measurand also log the bytes through LastWrite.
+ * logging-rate, measurand and action-code writes raise UnsentEdits on the header, and all of them
+ * except the measurand also log the bytes through LastWrite.
  */
 using System;
 using JALVOLIO.Utils;
@@ -22,6 +22,17 @@
         /// location of AlarmStatus, alongside 16 and 17 for the mask and dialout maps.
         /// </summary>
         public const int MAXMEASFLD = 15;
+
+        /// <summary>
+        /// Length of one logging-rate step in ticks. The rate is stored as a count of 100 ms steps.
+        /// </summary>
+        private const long LoggingRateStepTicks = 100 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Longest logging rate the two-byte field can hold: 65535 steps of 100 ms, which is
+        /// 1 hour 49 minutes 13.5 seconds.
+        /// </summary>
+        public static readonly TimeSpan MaximumLoggingRate = new TimeSpan(ushort.MaxValue * LoggingRateStepTicks);
 
         private ushort loggingRate;
         private byte units;
@@ -43,7 +54,7 @@
             : base(header, tableBytes, filePos)
         {
             // Stored in tenths of a second; LoggingRate multiplies it by 100 ms, so 600 gives one
-            // minute.
+            // minute. The LoggingRate setter writes the value back in the same big-endian form.
             this.loggingRate = tableBytes.ReadUInt16BigEndian(0);
             this.Range = Math.Round(tableBytes.ReadTelvotroFloat(2), 5);
             this.units = tableBytes[5];
@@ -159,6 +170,33 @@
             {
                 return new TimeSpan(0, 0, 0, 0, this.loggingRate * 100);
             }
+            set
+            {
+                // The field holds whole tenths of a second, so a rate must be a non-negative
+                // multiple of 100 ms no longer than MaximumLoggingRate. Anything else is refused
+                // rather than silently rounded or clamped, and the table is left untouched.
+                if (value < TimeSpan.Zero || value > MaximumLoggingRate)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Logging rate must be between 0 and " + MaximumLoggingRate + ".");
+                }
+                if (value.Ticks % LoggingRateStepTicks != 0)
+                {
+                    throw new ArgumentException("Logging rate must be a whole number of tenths of a second.", "value");
+                }
+                ushort tenths = Convert.ToUInt16(value.Ticks / LoggingRateStepTicks);
+                this.WriteLoggingRate(tenths);
+            }
+        }
+
+        private void WriteLoggingRate(ushort tenths)
+        {
+            // Big-endian, matching the ReadUInt16BigEndian(0) call in the constructor. The cached
+            // field is updated too, because the getter reads it rather than the table bytes.
+            this.TableBody[0] = Convert.ToByte((tenths >> 8) & 0xFF);
+            this.TableBody[1] = Convert.ToByte(tenths & 0xFF);
+            this.loggingRate = tenths;
+            this.LastWrite.StorMemoryChanged(0, new byte[] { this.TableBody[0], this.TableBody[1] });
+            this.Header.TableEdited |= TELVOTRO_TableEditState.UnsentEdits;
         }
 
         public Units Units
